Hidden on-screen controls still steer the game. When the menus, a hint or the end of a level hide the controls, a joystick or button that was held at that moment keeps feeding the game, and device tilt keeps steering behind the menus. A fire or gear press that was never consumed also survives the hide, so the next missile level can fire on its first frame. A hidden control should read as let go until it is shown again. The throttle should keep holding its value, and a control that a hint shows on its own should work as it does today.

Every frame, Update reads the joystick, the throttle stick and the buttons into the statics the rest of the game polls. It never checks whether those controls are on screen. hideControls and subSet only switch the GameObjects off, and Update reads the same fields as before. A ControlButton's down flag or a ControlStick's value that was set while a finger was on it stays as it was. A deactivated object probably gets no pointer-up event, so nothing clears that state until the control is shown and touched again.

The tilt branch has the same weakness in a worse form. If tilt_enabled is set and TiltQuat.self exists, x and y come from the device whether or not any controls are showing. The game starts on its menus (Start calls hideControls()), so while the player sits in the menus, tilting the phone sets leftDown or rightDown and fills horzAmount.

Here is a concrete case. The player holds the joystick at (-0.8, 0) when a hint hides everything. At present horzAmount is 0.8, vertAmount 0 and leftDown true on every frame. The tutorial test for a left or right push with horzAmount above 0.5 passes although the player cannot see a joystick, and the vehicle code keeps acting on it. With the fix, the joystick is not active, so x and y stay 0 and all four direction flags are false. A second case: tilt is on, the menus are up and the device leans so that xPos is 0.6. Today rightDown is true and horzAmount is 0.6. With the fix, nothing has shown the controls yet, so tilt is skipped, and because hideControls has hidden the joystick as well, both amounts read 0.

The queued presses are the third part. launchButtonPushed hands back btn_fire.pushed whenever it is set. A press made in the last frame of one missile level and never polled survives hideControls and the next level's resetJoysticks, and then fires a missile as soon as the next level polls. btn_gear.pushed is likewise only cleared by Update, which toggles the gear even when the button is hidden.

I want to gate input per control on whether its GameObject is actually active, using activeInHierarchy. I do not want to gate it on one global "controls shown" switch. Hints show single controls with subSet, for example the one they ask the player to use, while the rest stay hidden. A global gate would make that lone control dead, and the tutorial would no longer advance. Reading each control only while it is active keeps that path working and cuts off everything the player cannot see. A small isShown helper keeps the Update lines readable.

Tilt has no GameObject of its own, so it does need a global flag. I add a private static controlsShown. showControls sets it once it gets past the hard-hide check, and hideControls clears it. Tilt steers only while it is set. If tilt is off, or tilt is on but TiltQuat.self is missing, the joystick is read only when it is active. One difference follows from this. Before, a missing TiltQuat fell back to the joystick even though showControls had hidden it under tilt. Now that falls to zero, which is correct because the player cannot see the stick.

The throttle is deliberately different. It holds where it is let go, so its value is the player's setting rather than a live touch. throttleAmount keeps coming from throttleStick.value when the throttle is hidden, and only throttleDown, which reports an actual press, goes false. Resetting the throttle on every hint would drop the bike's speed whenever a message pops up, and that is not what a hold-position stick means.

Letting go also has to happen at hide time, not only in Update, because some state survives until the control is shown again. subSet is the single place every hide passes through: hideControls, showControls for the controls it leaves off, and hints. So subSet(x, false) first releases the control. For a ControlButton that means clearing pushed. For a ControlStick it means calling reset(), but only when holdsPosition is false, so the joystick springs back and the throttle keeps its setting. Without that reset, a joystick shown again after a hint would steer with the value it had when it vanished. I dispatch on the runtime type with as-casts because subSet takes a Component and callers pass both kinds.

launchButtonPushed still clears the flag whenever it finds one. It now reports true only if the fire button is active, so a stray press on a hidden button is consumed rather than saved. The gear block in Update likewise always clears btn_gear.pushed but calls setForward only when the gear button is shown.

Several things stay as they are. resetJoysticks is untouched. LevelManager calls it alongside hideControls, and the pushed flags are now cleared by the hide. setForward still shows the gear button; changing that is a separate question about who calls it. hardHidden keeps its meaning. A blocked showControls returns before touching controlsShown, so a hard hide keeps tilt off too, which matches the player seeing no controls. The public statics, their names and the values they take while controls are shown do not change. The tutorial's, seaplane's and motorcycle's reads of horzAmount, downDown, brakeDown and the rotate flags behave exactly as before whenever the relevant control is visible.

One gap remains. A ControlButton's down flag that was true when the button was hidden may still be true when it is shown again, if the button itself never sees the pointer lift. I only write pushed, which the file already writes. down is probably owned by the button, so I leave it there rather than guess at its setter. The window is small in any case, since a fresh touch or release fixes it.

A test should pin several things down. Holding the joystick, then calling hideControls(), should give horzAmount 0 and every direction flag false on the next Update. After showControls(), the joystick should read zero until it is moved again. With tilt on and the controls hidden, a non-zero xPos should leave rightDown false, and after showControls() it should steer. A fire press followed by hideControls() and showControls() should make launchButtonPushed return false. A throttle pushed to 1 and then hidden should keep throttleAmount at 1 with throttleDown false. And subSet(joystick, true) while everything else is hidden should still let a push set leftDown, as the tutorial relies on.

@@ -5,6 +5,9 @@
 /// game reads. throttleAmount runs 0..1 and rests at 0.5. horzAmount and vertAmount are how far
 /// the joystick (or, with tilt on, the device) is pushed, 0..1, and the four direction flags say
 /// which way. The throttle holds where it is let go; the joystick springs back.
+/// A hidden control reads as let go: it feeds no direction or press into the statics, its
+/// unread presses are dropped and a hidden joystick springs back. The throttle keeps the value
+/// it holds. Tilt only steers while the controls are shown.
 /// </summary>
 public class ControlHandler : MonoBehaviour
 {
@@ -45,6 +48,11 @@
 	static bool hardHidden = false;
 	
 	/// <summary>
+	/// Set by showControls() and cleared by hideControls(); tilt only steers while it is set.
+	/// </summary>
+	static bool controlsShown = false;
+	
+	/// <summary>
 	/// The seaplane's own buttons (brake and gear) are part of the controls on seaplane levels.
 	/// </summary>
 	public static bool osplane_enabled
@@ -69,12 +77,18 @@
 	
 	void Update()
 	{
-		float x = joystick.value.x;
-		float y = joystick.value.y;
-		if(tilt_enabled && TiltQuat.self != null)
+		// Only what the player can see steers; a hidden joystick or hidden controls under tilt read as centred.
+		float x = 0f;
+		float y = 0f;
+		if(tilt_enabled && controlsShown && TiltQuat.self != null)
 		{
 			x = TiltQuat.self.xPos;
 			y = TiltQuat.self.yPos;
+		}
+		else if(isShown(joystick))
+		{
+			x = joystick.value.x;
+			y = joystick.value.y;
 		}
 		horzAmount = Mathf.Abs(x);
 		vertAmount = Mathf.Abs(y);
@@ -83,17 +97,21 @@
 		upDown = y > deadzone;
 		downDown = y < -deadzone;
 		
+		// The throttle keeps its held value while hidden, but is not being pressed.
 		throttleAmount = 0.5f + throttleStick.value.y * 0.5f;
-		throttleDown = throttleStick.pressed;
+		throttleDown = isShown(throttleStick) && throttleStick.pressed;
 		
-		rotLeftDown = btnRotLeft.down || btnRotLeft2.down;
-		rotRightDown = btnRotRight.down || btnRotRight2.down;
-		brakeDown = btn_brake.down;
+		rotLeftDown = (isShown(btnRotLeft) && btnRotLeft.down) || (isShown(btnRotLeft2) && btnRotLeft2.down);
+		rotRightDown = (isShown(btnRotRight) && btnRotRight.down) || (isShown(btnRotRight2) && btnRotRight2.down);
+		brakeDown = isShown(btn_brake) && btn_brake.down;
 		
 		if(btn_gear.pushed)
 		{
 			btn_gear.pushed = false;
-			setForward(!gear_forwards);
+			if(isShown(btn_gear))
+			{
+				setForward(!gear_forwards);
+			}
 		}
 	}
 	
@@ -107,14 +125,15 @@
 	}
 	
 	/// <summary>
-	/// True once for each press of the fire button.
+	/// True once for each press of the fire button while it is shown; a press left over on a
+	/// hidden fire button is dropped.
 	/// </summary>
 	public static bool launchButtonPushed()
 	{
 		if(self.btn_fire.pushed)
 		{
 			self.btn_fire.pushed = false;
-			return true;
+			return isShown(self.btn_fire);
 		}
 		return false;
 	}
@@ -136,6 +155,7 @@
 	/// <summary>
 	/// Hides every on-screen control. A hard hide (true) keeps them hidden through plain
 	/// showControls() calls, such as the Instructor's after a hint, until showControls(true).
+	/// Hidden controls read as let go and tilt stops steering until the controls are shown.
 	/// </summary>
 	public static void hideControls(bool hard = false)
 	{
@@ -143,6 +163,7 @@
 		{
 			hardHidden = true;
 		}
+		controlsShown = false;
 		subSet(self.throttleStick, false);
 		subSet(self.joystick, false);
 		subSet(self.btn_fire, false);
@@ -166,6 +187,7 @@
 			return;
 		}
 		hardHidden = false;
+		controlsShown = true;
 		subSet(self.throttleStick, true);
 		subSet(self.joystick, !tilt_enabled);
 		subSet(self.btn_fire, Game_Missile.didShowFireMessage);
@@ -178,10 +200,40 @@
 	}
 	
 	/// <summary>
-	/// Shows or hides one control, e.g. the one a hint asks the player to use.
+	/// Shows or hides one control, e.g. the one a hint asks the player to use. Hiding it lets
+	/// go of it first.
 	/// </summary>
 	public static void subSet(Component inControl, bool inShow)
 	{
+		if(!inShow)
+		{
+			release(inControl);
+		}
 		inControl.gameObject.SetActive(inShow);
 	}
+	
+	/// <summary>
+	/// Whether the player can see, and so use, this control.
+	/// </summary>
+	static bool isShown(Component inControl)
+	{
+		return inControl.gameObject.activeInHierarchy;
+	}
+	
+	/// <summary>
+	/// Drops a button's unread press and springs a stick back, unless it holds its position.
+	/// </summary>
+	static void release(Component inControl)
+	{
+		ControlButton button = inControl as ControlButton;
+		if(button != null)
+		{
+			button.pushed = false;
+		}
+		ControlStick stick = inControl as ControlStick;
+		if(stick != null && !stick.holdsPosition)
+		{
+			stick.reset();
+		}
+	}
 }
